The column web buckling area with doublers accepts a negative breadth, web thickness or doubler count without complaint. Two negative inputs cancel, so a wrong geometry can yield the same positive area as a sound one, and a single one gives a negative, zero or reduced area. Both Calc forms should refuse such inputs with an out-of-range argument error naming the offending value. Zero values, the outer factor and all results for non-negative inputs must stay as they are.

Both Calc forms go straight from their arguments to a product: the breadth b_bc times the thickness t_wc times one plus n_d, with TimesFactor in front in the longer form. Nothing looks at the signs on the way. A breadth, a thickness and a number of plates cannot be negative, yet the formula treats a negative one as an ordinary number and returns whatever the multiplication gives.

The worst case is two wrong signs at once. With b_bc -200, t_wc -10 and n_d 1, the short form gives -200 * -10 * 2 = 4000, exactly what a proper 200 by 10 web with one doubler gives. The count can do the same: b_bc -200, t_wc 10 and n_d -3 also comes to 4000, because 1 + n_d is -2. A single wrong sign is less deceptive but still poor. A count of -1 on a 200 by 10 web wipes the area out to 0, and a count of -0.5 quietly halves it to 1000. With the check in place, the first two examples raise an ArgumentOutOfRangeException for b_bc, and the last two raise one for n_d.

I considered clamping negative inputs to zero instead. For the breadth and thickness that would give a zero area, which at least looks unsafe, but for the count it would mean the plain web, which hides the mistake completely. It would also leave any logged equation with input values that do not match its result. Checking only the sign of the finished area is no better, since the cancelling cases are precisely the ones that come out positive. The inputs have to be judged one by one before they are multiplied.

The check therefore sits in one private helper that both forms call as their first step, so the two cannot drift apart. Each exception carries the parameter name and the actual value, which should be enough to trace the bad geometry back to its source. ArgumentOutOfRangeException needs the System namespace, so that using directive comes in as well. The header comment says that Calc evaluates the value first, which stops being true, so it has to describe the new order.

The bounds are strict: only values below zero are refused. A count of 0 is the ordinary unstiffened web, and 200 by 10 with no doublers must still give 2000. A zero breadth or thickness still gives a zero area. NaN fails every less-than comparison, so it passes the check and propagates into the result as it does today. Fractional counts are also left alone, because n_d is a double and I have no ground for calling them wrong. TimesFactor stays unchecked: it is an outer multiplier, not part of the web geometry, and with valid dimensions a negative factor shows up plainly as a negative area.

Tests should pin down both forms. The sound cases are 200, 10, 1 giving 4000, the same with a factor of 0.5 giving 2000, and a count of 0 giving 2000. Each of the three inputs should then be made negative alone, with the parameter name on the exception asserted, and the pair -200 and -10 should be refused too. Callers that pass real dimensions should notice nothing, though it is still worth checking whether any of them derives the breadth by subtraction and can dip below zero, since that would now surface as an exception.

@@ -1,9 +1,12 @@
 /*
  * Computes a buckling area for a column web stiffened by doubler plates. The area is the breadth
  * times the web thickness, scaled by one plus the doubler count, with an optional outer factor.
- * Calc evaluates the value first and calls WriteToLog only when IsLogginActive is true. The
- * breadth and thickness are logged as lengths and the result as an area.
+ * Calc first rejects a negative breadth, thickness or doubler count, since two negative signs
+ * would cancel into a plausible area. It then evaluates the value and calls WriteToLog only when
+ * IsLogginActive is true. The breadth and thickness are logged as lengths and the result as an
+ * area.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static ConnectionDesignFramework.Design.EqEquation;
@@ -30,8 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// Refuses inputs that cannot describe a column web. Each one is checked on its own, because
+        /// the sign of the finished area does not reveal two negative inputs. Zero is allowed.
+        /// </summary>
+        private static void CheckWebInputs(double b_bc, double t_wc, double n_d)
+        {
+            if (b_bc < 0d)
+                throw new ArgumentOutOfRangeException(nameof(b_bc), b_bc, "The breadth must not be negative.");
+
+            if (t_wc < 0d)
+                throw new ArgumentOutOfRangeException(nameof(t_wc), t_wc, "The web thickness must not be negative.");
+
+            if (n_d < 0d)
+                throw new ArgumentOutOfRangeException(nameof(n_d), n_d, "The doubler count must not be negative.");
+        }
+
         public static double Calc(double TimesFactor, double b_bc, double t_wc, double n_d)
         {
+            CheckWebInputs(b_bc, t_wc, n_d);
+
             // Example: b_bc 200, t_wc 10 and n_d 1 give 200 * 10 * 2 = 4000. A factor of 0.5 gives
             // 2000.
             double result = TimesFactor * (b_bc * t_wc * (1d + n_d));
@@ -43,6 +64,8 @@
         }
         public static double Calc(double b_bc, double t_wc, double n_d)
         {
+            CheckWebInputs(b_bc, t_wc, n_d);
+
             // With n_d 0 the area reduces to b_bc * t_wc. For example, 200 * 10 gives 2000, the
             // plain web with no doubler term.
             double result = b_bc * t_wc * (1d + n_d);
